The blacksmith has an upgrade panel wired up, with open and close handling that freezes and then frees the player, but no conversation path ever opens it. Saying "Sure" to forging always ends in the "no barrel to quench" apology. Every later visit then repeats the "still no barrel" line forever, even if the game later wants the smith able to forge. Levels should be able to mark the smith as having his barrel, either in the inspector or at runtime. Accepting forging should then open the upgrade panel, and a smith stuck on the apology should go back to offering forging.

Right now every answer handler follows the same shape. It closes the bubble, hands the player's line to PlayerCanvas, and rewrites myText, options and the option labels and delegates for the next exchange. It then either reopens the bubble with StartDiscussion or schedules StopSpeaking. Yes is the only way into forging. It always writes the barrel apology, sets options to 1, binds myFirstDelegate to OhOk and reopens after 3.01 seconds. OhOk binds itself again, so once a player has accepted forging, each later visit shows "Still no barrel sorry about that..." with an "Oh ok" button, and nothing can leave that loop.

The upgrade side already exists. SetActiveUpgrade toggles upgradePanel. When the panel is open it sets movementAllowed to false on the Player; when it is closed it restores movement and calls StopSpeaking. CloseUpgrade only acts while the panel is active, so it can close the panel but never open it, and it is probably meant for a close button on the panel. Start hides the panel so the first toggle opens it. Nothing in the dialogue calls either method, so the panel can never appear through conversation. That is the gap.

I want a public bool, hasBarrel, next to level_2_1, so a scene can set it in the inspector. When it is true, Yes should open the panel once the player's three second line has finished, instead of giving the apology. I also want a public GiveBarrel method, so a quest or other script can grant the barrel at runtime. It sets the flag, and if the dialogue is currently on the apology loop, it moves it back to the forging question.

For the delayed open I could call Invoke with SetActiveUpgrade directly, since it is a toggle. But if the panel were somehow already open after 3.01 seconds, the toggle would close it, restore movement and stop the conversation, which is the opposite of what was asked. A small OpenUpgrade that acts only while the panel is closed mirrors CloseUpgrade exactly, so the two guarded entry points are symmetric. I make it public, like CloseUpgrade, because Invoke finds it by name either way and a UI button may want it too.

After the panel opens, the next visit should ask about forging again, not reopen on a stale line. The forging question is already written out twice, identically, in ImFine and NotGreat: the "Hey buddy,\nNeed any forging?" text, options 2, "Sure" and "No thanks", and Yes and No bound to the two delegates. I pull that into one private AskForging helper and call it from ImFine, NotGreat, the barrel branch of Yes and GiveBarrel. That keeps the four call sites from drifting apart. WhoAreYou keeps its own longer introduction and its "Yeah Sure" and "No Thanks" labels, because its text differs and merging it would change what players see.

GiveBarrel needs to know whether the conversation is on the apology, so that it does not overwrite the level_2_1 opening questions or something else in progress. I could compare myFirstDelegate against OhOk. However, the delegate type is declared in NPCCommunication and I would rather not rely on delegate equality with a method group there. So I track a private waitingForBarrel flag instead. The no-barrel branch of Yes sets it, because the apology text is bound from that moment. OhOk sets it again when it rebinds itself. AskForging clears it, since any call to AskForging means the forging question is bound again.

In the barrel branch of Yes, the player's line stays the same ("What can you do for me?"), so the spoken exchange does not change. Only what follows differs. I call AskForging to prepare the next visit, schedule OpenUpgrade at 3.01 seconds to match the existing StartDiscussion timing, and return before the apology code runs. ClosingBubble has already run. StartDiscussion is not scheduled in this branch, and neither is StopSpeaking, because the speaking state should last until the panel closes, and SetActiveUpgrade already calls StopSpeaking on close. According to the comment in WhoAreYou, speaking stays set after ClosingBubble, so E probably cannot interrupt during the three second wait.

Here are two concrete traces. With hasBarrel false, which is the default and what the existing level_2_1 test setup uses, choosing Sure gives the same result as today. The text becomes "Sorry but the creator haven't gave me my barrel to quench yet...", options is 1, myFirstDelegate is OhOk and the bubble reopens after 3.01 seconds. The only extra effect is that the private waitingForBarrel becomes true. With hasBarrel true, choosing Sure leaves myText as "Hey buddy,\nNeed any forging?", options at 2 and the delegates on Yes and No. At 3.01 seconds the panel becomes active and movementAllowed becomes false. Calling CloseUpgrade then hides the panel, sets movementAllowed to true and calls StopSpeaking, so pressing E opens the forging question.

GiveBarrel has some edge cases by timing. If it is called while the smith is stuck on "Still no barrel", the text and delegates become the forging question, and the next E shows it. If it is called between the no-barrel Yes and its StartDiscussion, the bubble reopens on the forging question rather than the apology. I think that is correct, because the apology would now be false. If it is called while the apology bubble is actually on screen, the labels change in place. That is acceptable for a one-time grant. If it is called before the player has answered the level_2_1 opening, waitingForBarrel is false and nothing is rebound. The later ImFine or NotGreat reaches AskForging and the barrel branch anyway. WhoAreYou also binds Yes, so that path works too.

Calling GiveBarrel twice is harmless. The second call sets the flag again and finds waitingForBarrel already cleared. Setting hasBarrel directly at runtime, without GiveBarrel, still affects every later Yes, but it does not rescue a smith already on the apology loop. The field comment points to GiveBarrel for that case.

I also update the comments these changes would make false. The header needs to say that, with the barrel, accepting forging opens the upgrade panel. The OhOk comment says every later visit repeats the exchange, which now holds only until GiveBarrel is called. No public name changes, and level_2_1, upgradePanel, CloseUpgrade and SetActiveUpgrade keep their behaviour.

A test should pin down several things. With hasBarrel false, Yes still leaves options at 1, the apology text and OhOk bound. With hasBarrel true, Yes leaves the forging text with two options, and after about three seconds the panel is active and movement is frozen. CloseUpgrade after that restores movement. OpenUpgrade on an already open panel leaves it open. GiveBarrel after OhOk puts "Hey buddy,\nNeed any forging?" back with options 2, while GiveBarrel before any answer leaves the level_2_1 opening delegates untouched.

@@ -4,12 +4,22 @@
  * rewrites the NPC text, option count and delegates for the next exchange. Handlers either reopen
  * the bubble with StartDiscussion just after the player's line expires, or schedule StopSpeaking
  * so E can start it again. The upgrade panel freezes player movement while it is open.
+ * Once the smith has his barrel (hasBarrel, or GiveBarrel at runtime), accepting forging opens
+ * the upgrade panel instead of the apology about the missing barrel.
  */
 using UnityEngine;
 
 public class MrMeatMalletCommunication : NPCCommunication
 {
     public bool level_2_1;
+
+    // Set when the blacksmith has a barrel to quench in. Accepting forging then opens the upgrade
+    // panel. Use GiveBarrel to grant it at runtime so a stuck apology loop is replaced too.
+    public bool hasBarrel;
+
+    // True while the dialogue is bound to the barrel apology, so GiveBarrel knows it may put the
+    // forging question back.
+    private bool waitingForBarrel;
 
     public GameObject upgradePanel;
 
@@ -36,13 +46,7 @@
         // again after StopSpeaking.
         Invoke("StopSpeaking", 6.1f);
 
-        myText.text = "Hey buddy,\nNeed any forging?";
-        options = 2;
-        firstOptionText.text = "Sure";
-        secondOptionText.text = "No thanks";
-
-        myFirstDelegate = Yes;
-        mySecondDelegate = No;
+        AskForging();
     }
 
     public void NotGreat()
@@ -51,13 +55,7 @@
         FindObjectOfType<PlayerCanvas>().PlayerSpeak("Not that great...\nI had to woke in the middle of the night to kill some of my own peasants who were in a complete frenzy.", 6f);
         Invoke("StopSpeaking", 6.1f);
 
-        myText.text = "Hey buddy,\nNeed any forging?";
-        options = 2;
-        firstOptionText.text = "Sure";
-        secondOptionText.text = "No thanks";
-
-        myFirstDelegate = Yes;
-        mySecondDelegate = No;
+        AskForging();
     }
 
     public void WhoAreYou()
@@ -82,6 +80,16 @@
     {
         ClosingBubble();
         FindObjectOfType<PlayerCanvas>().PlayerSpeak("Oh yeah, that could be handy.\nWhat can you do for me?", 3f);
+        if (hasBarrel)
+        {
+            // The panel opens just after the player's line ends. speaking stays set until the
+            // panel closes through SetActiveUpgrade, and the next visit asks about forging again.
+            AskForging();
+            Invoke("OpenUpgrade", 3.01f);
+            return;
+        }
+
+        waitingForBarrel = true;
         myText.text = "Sorry but the creator haven't gave me my barrel to quench yet. Maybe in a later build.";
         options = 1;
 
@@ -106,8 +114,10 @@
         myText.text = "Still no barrel sorry about that. Really can't forge without it. You know for quenching.";
         firstOptionText.text = "Oh ok";
         options = 1;
-        // OhOk rebinds itself, so every later visit repeats this exchange.
+        // OhOk rebinds itself, so every later visit repeats this exchange until GiveBarrel is
+        // called.
         myFirstDelegate = OhOk;
+        waitingForBarrel = true;
     }
 
     public void CloseUpgrade()
@@ -115,6 +125,35 @@
         // Acts only while the panel is open, so it can close the panel but never open it.
         if (upgradePanel.activeInHierarchy)
             SetActiveUpgrade();
+    }
+
+    public void OpenUpgrade()
+    {
+        // Acts only while the panel is closed, so a delayed open never toggles it shut.
+        if (!upgradePanel.activeInHierarchy)
+            SetActiveUpgrade();
+    }
+
+    public void GiveBarrel()
+    {
+        hasBarrel = true;
+        // Only the barrel apology is replaced; an opening exchange still in progress keeps its
+        // text and reaches the forging question on its own.
+        if (waitingForBarrel)
+            AskForging();
+    }
+
+    // Binds the forging question for the next time the bubble opens.
+    void AskForging()
+    {
+        waitingForBarrel = false;
+        myText.text = "Hey buddy,\nNeed any forging?";
+        options = 2;
+        firstOptionText.text = "Sure";
+        secondOptionText.text = "No thanks";
+
+        myFirstDelegate = Yes;
+        mySecondDelegate = No;
     }
 
     public void SetActiveUpgrade()
